The report tests only partly pin down which rows reach the page. The B1050 test data holds a single time entry and never offers one outside the reporting period. The B0004 subreport test knows only one project, so a project filter without effect goes unnoticed. The Honorarliste is checked for one Per date only, so nobody notices if a fee stays missing once it is due. Cover entries just outside the period, entries of another project, and a Per date after both due dates. Existing checks must stay as strict as they are, and the time entry test rows should be easier to write.

These tests render reports to text and look for values in it. For a customer report the most expensive mistake is a row that should not be there, or one that is missing, because the page still looks perfectly fine. So I look at the existing cases with one question: which filter could stop working without any test turning red?

For B1050 the answer is the period. The data for its format test is one row in tTimeServices, from 2026-12-05 08:00 to 2026-12-05 12:00 with the remark Arbeit. With a single row there is nothing that could wrongly appear. If the report dropped DatumVon and DatumBis altogether, that row would still be printed and the test would still pass.

The B0004 subreport has the same kind of gap in another dimension. Its three rows, Morgen, Folgetag and Nachmittag, all carry activity 1, and the master data describes one project with one activity. A project filter that does nothing gives exactly the same output as one that works, so the test says nothing about whether entries of another project are kept out.

The Honorarliste is better off, since it has one fee that must appear and one that must not. But it runs with one Per date only, 15 July 2026. A list that always shows just the earliest fee, or that never shows Wartung Dezember for some unrelated reason, satisfies both assertions. What is missing is the counterpart: the same data with a later Per date, where the December fee has to show up.

For the B1050 period I want three entries: 30 November, 1 December and 17 December, with the period running from 1 to 16 December as elsewhere in these tests. Only the middle one may be printed. The neighbours sit one day outside on either side, so a shift of a whole day in either bound is caught as well, not merely the complete loss of the filter.

I leave the last day of the period alone on purpose. DatumBis is passed as midnight on 16 December, and whether an entry at 08:00 that day counts depends on how the report turns that value into a comparison. Probably the whole day is meant, but that has to be checked in the report before a test fixes it. The first day has no such doubt: 08:00 on 1 December is later than midnight under both a strict and an inclusive comparison.

For the assertions in that test I use the remarks Vortag, Monatsanfang and Folgetag, not the dates. A report page may well print its own period or a print date, so looking for 01.12.2026 could succeed for the wrong reason. A remark can only come from the entry itself.

For the project filter I need a second project with its own activity and its own pair of structure rows, because tStructures is what ties an activity to a project. I could put this into the shared master data, but then every test would carry a project it does not need, and a reader of the other cases would wonder why. A separate constant that only the one test prepends keeps cStamm as it is. The new rows reuse organization 1 and master activity 1, so they only work after cStamm, which ErzeugeKontext puts first anyway.

The entries for this case are chosen so that a leak shows up in two ways. Project 1 has four and two hours on 5 December; project 2 has one hour on that same day and three hours on 7 December. With a working filter the day adds up to 6:00. If the other project leaks in, the day becomes 7:00 and the overall total 10:00, so 6:00 is nowhere to be found, and 07.12.2026 appears as an extra date heading. I rely on sums and headings here since the existing case for this subreport already works with a date heading and the sum, whereas I have no assurance that it prints remarks.

Four of the new or existing cases come back to writing tTimeServices rows, and the column list is already spelled out twice, once in the B1050 test and once as cEintrag. A third and fourth copy would bury the interesting values. So I want a small method, Zeitleistung, that takes the activity, the day, the start and end hour and the remark, and derives the duration from the hours. That also removes the chance of a duration that contradicts its own times.

The existing rows must come out with the same values. For the afternoon entry, hours 13 and 15 on 2026-12-05 give the times 13:00 and 15:00 and a duration of 2 times 3600, that is 7200, in both duration columns, exactly what is written out by hand today. Hours 8 and 12 give 14400, and 8 and 9 give 3600. Passing hours as integers with a two-digit format also keeps the current culture out of the generated SQL, which formatting DateTime values would not do without extra care. Each row ends with a line break, so rows can simply be concatenated.

For the fees I turn the existing case into a theory with two Per dates instead of writing a second test with the same setup. The pair 2026, 7 keeps today's expectation unchanged: Wartung Juni is listed and Wartung Dezember is not. The pair 2027, 1 gives 15 January 2027, after both due dates, and then both texts must be there. The June assertion holds in both runs, so it stays unconditional, and only the December one depends on the parameter.

I stay with Assert.Contains and Assert.DoesNotContain in two branches rather than comparing a boolean, because a failure then shows the text that was searched. I also leave out a Per date before both fees: it would yield an empty list, and how the export treats a report without data is a separate question. A Per date equal to a due date is similarly left open until the intended rule is confirmed.

Finally, some comments have to follow. The remark that the second fee falls due after the Per date is no longer true for both runs, so it should name the two due dates instead. The places that speak of three tests lose the number, and the opening description mentions the period, the single project and the row helper.

@@ -1,8 +1,9 @@
 /*
  * Runs three reports on their own SQL Server databases and checks their RTF export as text. B1050
- * is checked for date and duration format, the B0004 subreport for one group per day, and B1048
- * for which fees the Per date lets through. ErzeugeKontext writes shared master data plus each
- * test's rows and returns a ready context; Text renders a finished report. Each test builds its
+ * is checked for date and duration format and for the period it covers, the B0004 subreport for
+ * one group per day of a single project, and B1048 for which fees the Per date lets through.
+ * ErzeugeKontext writes shared master data plus each test's rows and returns a ready context;
+ * Zeitleistung builds one time entry row; Text renders a finished report. Each test builds its
  * filter list the way the matching dialog or parent report does, then calls SetzeDatenquelle and
  * Run before reading the text.
  */
@@ -26,7 +27,7 @@
     public class B1050UndB1048Tests
     {
         /// <summary>
-        /// Master data shared by all three tests: one project with one activity, tied together by
+        /// Master data shared by all tests: one project with one activity, tied together by
         /// two structure rows. Income account 0 is used throughout, also in the tests' own rows.
         /// </summary>
         private const string cStamm = @"
@@ -39,7 +40,30 @@
 ";
 
         /// <summary>
-        /// Each call uses a new catalog name from a Guid, so the three tests write to separately
+        /// A second project with its own activity, for tests that need entries of a foreign
+        /// project. It refers to the organization and the master activity of cStamm.
+        /// </summary>
+        private const string cZweitesProjekt = @"
+INSERT INTO tProjects (lProjectID, lOrganizationID, lCurrencyID, strProjectNo, strProjectName, dtCreation, tinState, bTimeServicesInvoicible, bExpenseServicesInvoicible, bVisibleForAll, bProductive, bNoTax, lInvoiceRptDefinitionID, spracheid, bDoNotBookToFIBU, lMasterInvCondID, tinRundungsart, mandanteinstellungid, bankverbindungid, ertragskontospesenausstammdaten, ertragskontomaterialausstammdaten) VALUES (2, 1, 1, 'P-002', 'Intranet', '2026-01-01', 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 1, '00000000-0000-0000-0000-000000000000', '00000000-0000-0000-0000-000000000000', 0, 0)
+INSERT INTO tActivities (lActivityID, lMasterActivityID, lIncomeAccountID, decHourlyRate, bForInvoice, bProductive, bUseEmpHRate) VALUES (2, 1, 0, 120.00, 1, 1, 0)
+INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (3, 3, 2, NULL, N'Intranet', 1, 0)
+INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (4, 3, 2, 2, N'Programmierung', 1, 1)
+";
+
+        /// <summary>
+        /// One row of tTimeServices for employee 1, from full hour to full hour on the given day
+        /// (yyyy-MM-dd). The duration in seconds follows from the hours. The row ends with a line
+        /// break, so several rows can be concatenated.
+        /// </summary>
+        private static string Zeitleistung(int pAktivitaet, string pTag, int pVonStunde, int pBisStunde, string pBemerkung)
+        {
+            return string.Format("INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) " +
+                "VALUES (1, 1, 0, {0}, '{1} {2:00}:00', '{1} {3:00}:00', {4}, {4}, 120, 1, 1, N'{5}')\n",
+                pAktivitaet, pTag, pVonStunde, pBisStunde, (pBisStunde - pVonStunde) * 3600, pBemerkung);
+        }
+
+        /// <summary>
+        /// Each call uses a new catalog name from a Guid, so the tests write to separately
         /// named databases. The caller owns the returned context and disposes it in its using
         /// block.
         /// </summary>
@@ -79,8 +103,7 @@
         [Fact]
         public void Zeitleistungen_nach_Datum_zeigen_das_Datum_ohne_Zeit_und_die_Dauer_in_Stunden()
         {
-            using (IKontext lKontext = ErzeugeKontext("INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) " +
-                "VALUES (1, 1, 0, 1, '2026-12-05 08:00', '2026-12-05 12:00', 14400, 14400, 120, 1, 1, N'Arbeit')"))
+            using (IKontext lKontext = ErzeugeKontext(Zeitleistung(1, "2026-12-05", 8, 12, "Arbeit")))
             {
                 B1050_ZeitleistungenGruppiertNachDatumMitarbeiter lBericht = new B1050_ZeitleistungenGruppiertNachDatumMitarbeiter();
                 lBericht.ErzeugeDecorator(lKontext, null);
@@ -106,15 +129,41 @@
         }
 
         [Fact]
+        public void Zeitleistungen_nach_Datum_zeigen_nur_Eintraege_im_Zeitraum()
+        {
+            // One entry on the first day of the period, one on the day before it and one on the
+            // day after it.
+            using (IKontext lKontext = ErzeugeKontext(
+                Zeitleistung(1, "2026-11-30", 8, 12, "Vortag") +
+                Zeitleistung(1, "2026-12-01", 8, 12, "Monatsanfang") +
+                Zeitleistung(1, "2026-12-17", 8, 12, "Folgetag")))
+            {
+                B1050_ZeitleistungenGruppiertNachDatumMitarbeiter lBericht = new B1050_ZeitleistungenGruppiertNachDatumMitarbeiter();
+                lBericht.ErzeugeDecorator(lKontext, null);
+                lBericht.Initialisiere();
+                Filterkriterien lFilter = Filterkriterien.LeereListe;
+                lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new DateTime(2026, 12, 1));
+                lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new DateTime(2026, 12, 16));
+                lBericht.SetzeDatenquelle(lFilter);
+                lBericht.Run();
+
+                // The remarks identify the entries; a date could also come from the page itself.
+                string lText = Text(lBericht);
+                Assert.Contains("Monatsanfang", lText);
+                Assert.DoesNotContain("Vortag", lText);
+                Assert.DoesNotContain("Folgetag", lText);
+            }
+        }
+
+        [Fact]
         public void Zeitleistungen_zum_Projekt_nach_Datum_fassen_jeden_Tag_in_einer_Gruppe_zusammen()
         {
-            const string cEintrag = "INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES ";
             // Two entries share one day: 14400 + 7200 s, that is 4 h + 2 h. The third lies on the
             // next day with 3600 s, so the first day's group must add up to 6:00.
             using (IKontext lKontext = ErzeugeKontext(
-                cEintrag + "(1, 1, 0, 1, '2026-12-05 08:00', '2026-12-05 12:00', 14400, 14400, 120, 1, 1, N'Morgen')\n" +
-                cEintrag + "(1, 1, 0, 1, '2026-12-06 08:00', '2026-12-06 09:00', 3600, 3600, 120, 1, 1, N'Folgetag')\n" +
-                cEintrag + "(1, 1, 0, 1, '2026-12-05 13:00', '2026-12-05 15:00', 7200, 7200, 120, 1, 1, N'Nachmittag')"))
+                Zeitleistung(1, "2026-12-05", 8, 12, "Morgen") +
+                Zeitleistung(1, "2026-12-06", 8, 9, "Folgetag") +
+                Zeitleistung(1, "2026-12-05", 13, 15, "Nachmittag")))
             {
                 // So füllt B0004 seinen Unterbericht (ErzeugeUnterbericht, SetzeDatenquelle mit seinen Filterkriterien).
                 B0004_01_ZeitleistungenGruppiertNachDatum lBericht = new B0004_01_ZeitleistungenGruppiertNachDatum();
@@ -139,10 +188,40 @@
         }
 
         [Fact]
-        public void Honorarliste_zeigt_nur_die_bis_zum_Per_Datum_faelligen_Honorare()
-        {
-            // One fee task with two fees of 600 each; the first falls due before the Per date, the
-            // second after it.
+        public void Zeitleistungen_zum_Projekt_nach_Datum_lassen_fremde_Projekte_weg()
+        {
+            // Project 1 has 4 h + 2 h on one day. Project 2 has 1 h on the same day, which would
+            // turn the sum into 7:00, and 3 h on a day of its own.
+            using (IKontext lKontext = ErzeugeKontext(cZweitesProjekt +
+                Zeitleistung(1, "2026-12-05", 8, 12, "Morgen") +
+                Zeitleistung(1, "2026-12-05", 13, 15, "Nachmittag") +
+                Zeitleistung(2, "2026-12-05", 15, 16, "Fremd") +
+                Zeitleistung(2, "2026-12-07", 8, 11, "Fremd")))
+            {
+                B0004_01_ZeitleistungenGruppiertNachDatum lBericht = new B0004_01_ZeitleistungenGruppiertNachDatum();
+                lBericht.ErzeugeDecorator(lKontext, null);
+                lBericht.Initialisiere();
+                Filterkriterien lFilter = Filterkriterien.LeereListe;
+                lFilter.FügeHinzu(FilterkriteriumArt.Projekt, new Filterkriterium(BcProjekt.Liefere(lKontext, 1)));
+                lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new DateTime(2026, 12, 1));
+                lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new DateTime(2026, 12, 16));
+                lBericht.SetzeDatenquelle(lFilter);
+                lBericht.Run();
+
+                string lText = Text(lBericht);
+                Assert.Contains("05.12.2026", lText);
+                Assert.Contains("6:00", lText);
+                Assert.DoesNotContain("07.12.2026", lText);
+            }
+        }
+
+        [Theory]
+        [InlineData(2026, 7, false)]
+        [InlineData(2027, 1, true)]
+        public void Honorarliste_zeigt_nur_die_bis_zum_Per_Datum_faelligen_Honorare(int pJahr, int pMonat, bool pMitDezember)
+        {
+            // One fee task with two fees of 600 each; the first falls due on 15.06.2026, the
+            // second on 15.12.2026.
             using (IKontext lKontext = ErzeugeKontext(@"
 INSERT INTO tFeeTasks (lProjectID, lCurrencyID, lIncomeAccountID, decAmount, dtDueDate, lInterval, strText, bActive) VALUES (1, 1, 0, 600, '2026-06-15', 6, 'Wartung', 1)
 INSERT INTO tFees (lFeeTaskID, lCurrencyID, dtDueDate, decAmount, strText) VALUES (1, 1, '2026-06-15', 600, 'Wartung Juni')
@@ -153,15 +232,18 @@
                 lBericht.Initialisiere();
                 // So setzt FilterDialogB1048 das Per-Datum.
                 Filterkriterien lFilter = Filterkriterien.LeereListe;
-                // The Per date lies between the two due dates, so only the first fee should
-                // qualify.
-                lFilter.FügeHinzu(FilterkriteriumArt.PerDatum, new Filterkriterium(new DateTime(2026, 7, 15)));
+                // The Per date lies either between the two due dates, so only the first fee should
+                // qualify, or after both, so the second one has to appear as well.
+                lFilter.FügeHinzu(FilterkriteriumArt.PerDatum, new Filterkriterium(new DateTime(pJahr, pMonat, 15)));
                 lBericht.SetzeDatenquelle(lFilter);
                 lBericht.Run();
 
                 string lText = Text(lBericht);
                 Assert.Contains("Wartung Juni", lText);
-                Assert.DoesNotContain("Wartung Dezember", lText);
+                if (pMitDezember)
+                    Assert.Contains("Wartung Dezember", lText);
+                else
+                    Assert.DoesNotContain("Wartung Dezember", lText);
             }
         }
     }
